Several tests in the database test class spell out the same boilerplate: every `Item` table is built with an identical integer primary-key `id` column. That happens four times, across two tests, before the columns the test is actually about. The versioning check also carries its own hand-written information_schema query for a column's default, next to the `Schema` and `Constraints` helpers. The repetition hides what each case varies and makes the tests tedious to extend. The tests should read by what they change. Every check must stay exactly as strict as it is now.

The test class already has two small static helpers, `Schema` and `Constraints`, that turn catalogue queries into one comparable string. The tests that build tables from `Item` do not use anything similar. In `ALaterRunAddsChangesAndDropsColumns` the table is built three times, once each for `db`, `later` and `withKey`. `DefaultsAreWrittenAsSqlLiteralsWhateverTheCulture` builds it a fourth time. Each build opens with the same call, `new Table<Item>(name, database).WithColumn(new TableColumn<Item, int>("id", true), nameof(Item.Id))`. Only the table name and the database instance differ.

That prefix is not what these tests examine. `ALaterRunAddsChangesAndDropsColumns` is about widening `size`, dropping `old`, adding `added`, and then refusing a second key column `code`. The defaults test is about how `Guid`, `char`, `double` and enum defaults are written. The repeated key column is scaffolding that pushes the interesting columns off to the right.

I want one place that states that an item table starts with an integer primary key `id`. Each test should then chain only its own columns.

A second, smaller duplication sits in `RegisterTablesCreatesTablesWithKeysDefaultsAndVersions`. It checks the stored column version with a raw `db.Read<string>` against `information_schema.columns`, filtered on `table_versions` and `reg_pets_kind`. That is the same catalogue `Schema` reads, just narrowed to one column. A helper taking a database, a table and a column keeps the version check as short as its neighbours. It also lets a later test inspect another column's default without pasting the query again.

I add a static helper `Items(string table, Database db)` next to the existing ones. It returns the table with the key column already attached. I declare its return type as `Table<Item>`, because that is what the chained `WithColumn` calls produce. `owners` is built from such a chain and is then used as a `ForeignKey.Table` and passed to `Tables.AddRange`. I still have to confirm that `WithColumn` really returns `Table<T>` and not some wider type. If it does not, the helper's declared type has to follow whatever it returns.

Each call site then becomes, for example, `db.Tables.Add(Items("reg_items", db).WithColumn(new TableColumn<Item, int>("size"), nameof(Item.Size))...`. The follow-on `.WithColumn` lines stay untouched. The `withKey` case becomes `Items("reg_items", withKey).WithColumn(new TableColumn<Item, int>("code", true), "Code")`, so it still declares a second primary-key column and still expects the "DELETE THE TABLE 'reg_items' TO FIX TABLE GENERATION" exception.

For the default lookup I add `ColumnDefault(Database db, string table, string column)`. It interpolates the two names into exactly the query the test uses today. So `ColumnDefault(db, "table_versions", "reg_pets_kind")` sends the same SQL text as before. With `ColumnVersion = 3` on `kind`, it still reads "3".

I considered a broader helper that would also create the `Database`, add the table and call `RegisterTables`. That would hide the `Tables.Add` / `RegisterTables` sequence, which these tests deliberately walk through step by step. The withKey case registers inside `Assert.Throws`, and the first build inserts a row between registration and the next run. A builder that registers eagerly would not fit either case.

I also leave `TheNameTableVersionsIsRefused` alone. It asserts that the `Table<Item>` constructor itself throws `ArgumentException`. Routing it through `Items` would mean the throw happens inside the helper before the key column is ever attached. The test would still pass, but it would hide which call is being checked.

The order of columns matters for `ALaterRunAddsChangesAndDropsColumns`, because `INSERT INTO reg_items VALUES (1, 5, 'x')` relies on `id` being first. The helper always attaches `id` before anything else the caller chains, so the column order in every table stays as it was.

The culture-sensitive defaults test changes only the first line of its table build. `Items("reg_defaults", db)` yields the same `id` column, and the seven default-bearing columns follow unchanged. Under de-DE the expected string still has `1.5` and `2.5` with points, and Bird and Cat still come out as 2 and 1. Nothing about how defaults are formatted passes through the helper.

No assertion's expected value changes, and no check is removed or loosened. Every expectation keeps the same literals: the `Schema` strings, the constraint definitions, the row tuple `(1, 5L, 7)`, the exception message and the `"3"` version. The only thing to watch is that each refactored call site still uses the same table name and database instance as before. Passing `db` where `later` was meant would silently register the table against the wrong connection object. So I keep the database argument adjacent to the table name in each call, where a mismatch is easy to spot.

@@ -22,6 +22,19 @@
     /// </summary>
     static string Constraints(Database db, string table) => db.Read<string>(
         $"SELECT string_agg(pg_get_constraintdef(oid), ', ' ORDER BY contype) FROM pg_constraint WHERE conrelid = '{table}'::regclass;");
+
+    /// <summary>
+    /// An Item table with the given name whose first column is the integer primary key "id", ready
+    /// for the columns a test is about.
+    /// </summary>
+    static Table<Item> Items(string table, Database db) =>
+        new Table<Item>(table, db).WithColumn(new TableColumn<Item, int>("id", true), nameof(Item.Id));
+
+    /// <summary>
+    /// The default of one column as information_schema reports it.
+    /// </summary>
+    static string ColumnDefault(Database db, string table, string column) => db.Read<string>(
+        $"SELECT column_default FROM information_schema.columns WHERE table_name = '{table}' AND column_name = '{column}';");
 
     [Fact]
     public void AnIncompleteDefinitionIsRefused()
@@ -72,7 +85,7 @@
         Assert.Equal("FOREIGN KEY (owner_id) REFERENCES reg_owners(id) MATCH FULL ON DELETE CASCADE DEFERRABLE INITIALLY DEFERRED NOT VALID, PRIMARY KEY (id)",
             Constraints(db, "reg_pets"));
         // A column's version is kept as the default of a table_versions column named table_column.
-        Assert.Equal("3", db.Read<string>("SELECT column_default FROM information_schema.columns WHERE table_name = 'table_versions' AND column_name = 'reg_pets_kind';"));
+        Assert.Equal("3", ColumnDefault(db, "table_versions", "reg_pets_kind"));
 
         var again = TestDatabase.Create();
         again.Tables.AddRange([owners, pets]);
@@ -86,7 +99,7 @@
     public void ALaterRunAddsChangesAndDropsColumns()
     {
         var db = TestDatabase.Create("reg_items");
-        db.Tables.Add(new Table<Item>("reg_items", db).WithColumn(new TableColumn<Item, int>("id", true), nameof(Item.Id))
+        db.Tables.Add(Items("reg_items", db)
             .WithColumn(new TableColumn<Item, int>("size"), nameof(Item.Size))
             .WithColumn(new TableColumn<Item, string>("old"), "Old"));
         db.RegisterTables();
@@ -94,7 +107,7 @@
 
         // The next run widens size to bigint, drops old and adds added with a default.
         var later = TestDatabase.Create();
-        later.Tables.Add(new Table<Item>("reg_items", later).WithColumn(new TableColumn<Item, int>("id", true), nameof(Item.Id))
+        later.Tables.Add(Items("reg_items", later)
             .WithColumn(new TableColumn<Item, long>("size"), nameof(Item.Size))
             .WithColumn(new TableColumn<Item, int>("added") { DefaultValue = 7 }, "Added"));
         later.RegisterTables();
@@ -104,8 +117,7 @@
         Assert.Equal((1, 5L, 7), later.Read<int, long, int>("SELECT id, size, added FROM reg_items;"));
 
         var withKey = TestDatabase.Create();
-        withKey.Tables.Add(new Table<Item>("reg_items", withKey).WithColumn(new TableColumn<Item, int>("id", true), nameof(Item.Id))
-            .WithColumn(new TableColumn<Item, int>("code", true), "Code"));
+        withKey.Tables.Add(Items("reg_items", withKey).WithColumn(new TableColumn<Item, int>("code", true), "Code"));
         // A new primary-key column cannot be added to an existing table, so registration stops and
         // asks for the table to be deleted.
         Assert.Equal("DELETE THE TABLE 'reg_items' TO FIX TABLE GENERATION", Assert.Throws<Exception>(withKey.RegisterTables).Message);
@@ -122,7 +134,7 @@
         {
             var db = TestDatabase.Create("reg_defaults");
             var code = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
-            db.Tables.Add(new Table<Item>("reg_defaults", db).WithColumn(new TableColumn<Item, int>("id", true), nameof(Item.Id))
+            db.Tables.Add(Items("reg_defaults", db)
                 .WithColumn(new TableColumn<Item, Guid>("code") { DefaultValue = code }, "Code")
                 .WithColumn(new TableColumn<Item, char>("mark") { DefaultValue = 'x' }, "Mark")
                 .WithColumn(new TableColumn<Item, double>("ratio") { DefaultValue = 1.5 }, "Ratio")
